Every update package that gets downloaded stays in the temp folder under a name that carries its version, and this class never clears out the ones a later update has replaced. Someone who updates regularly collects a full package per release that will not be used again. Once the updater for a version has started successfully, packages for lower versions should be deleted from the package folder. The package being installed, packages for higher versions and any unrelated files must stay. A package that cannot be deleted must not make the update fail or change the reported result.

The path for a package comes from `_xxx__xxx_xx___xx_x_xxxx`, which joins the temp path, two fixed folder names and a file name formatted with the version. Each release therefore gets a file of its own, and nothing about a new release overwrites the file of the previous one. That is right while a package is waiting to be installed, but it means the folder grows by one package per release.

The update method starts the updater, queues a call on the application thread and returns true. Between those steps nothing looks at what else lies in the package folder. The updater may well remove the package it was given, and that is worth checking, but it only receives the one path. A package that was downloaded and then overtaken by a newer release before anyone installed it is never passed to an updater, so it probably stays until the user or the system empties temp.

The updater copy next door does not have this problem. `File.Copy(sourcePath, targetPath, true)` writes to one fixed target and overwrites it, so repeated updates leave a single file. I could give packages a fixed name too, but the version in the name is how this class tells one package from another, and the download side most likely asks the same method where to write. Changing the name would alter a public result for the sake of housekeeping, so I leave the naming alone.

The clean-up belongs directly after `StartUpdater` has returned and before the call to `ExecuteOnApplicationThread`. If the updater's files are missing, the catch returns false first, and nothing should be deleted in that case, because no update has begun. If I placed it after the queued call, it might race with whatever that call sets in motion, which is probably the application closing. Before it, the work is finished while the process is certainly still alive.

What to delete needs more care than when. Emptying the folder of everything but the current package would be short, but it would also take packages for higher versions and any file another part of the program keeps there. I want to delete only files that are recognisably packages and recognisably older, and to leave a file in place whenever there is doubt.

To recognise a package I do not want to write the name pattern down a second time, since two copies can drift apart. Instead I take the name the path method gives for the version being installed, find the version text inside it, and treat what stands before and after as the fixed parts. A file counts as a package only if it has the same beginning and end and the piece between them parses as a `Version`. If the name pattern changes one day, the recognition follows it without further work.

This also fails in the safe direction. If the version text does not occur in the name, the search returns an empty list and nothing is deleted. If the text happened to occur twice, the part after the first occurrence would still contain the current version, so names of other versions would not match it. In both cases the worst outcome is a leftover file, which is where things stand today.

Take a folder that holds packages for 2.9.0, 2.10.0 and 2.11.0, and install 2.10.0. At present all three files are still there when the method returns true. With the clean-up, 2.9.0 is below 2.10.0 and goes, while 2.10.0 is not lower than itself and 2.11.0 is higher, so both stay. The comparison has to be made on parsed versions: as plain text, "2.9.0" sorts after "2.10.0", and the old package would be kept.

A second example is a companion file whose name is the 2.9.0 package name with an extra extension at the end. If the pattern ends in a fixed suffix, the name no longer ends the same way and is passed over. If the pattern ended in the version itself, the middle piece would be something like "2.9.0.part", which `Version.TryParse` rejects. Either way the file survives, as it does now.

The length check matters as well. A name shorter than the beginning and end together could satisfy both the start and the end test by letting them overlap, and the `Substring` call would then get a negative length and throw. Requiring the name to be longer than both parts combined rules that out, and it also rules out a name with nothing where the version should be. I compare the fixed parts without regard to case because Windows file names ignore it.

Failures need a clear rule, because by this point the updater is already running. An exception from a tidy-up step would skip the queued call and reach the caller as if the update had failed. So an `IOException` or `UnauthorizedAccessException` on one file is swallowed and the loop goes on to the next, and the same two exceptions while listing the folder give an empty list. A file that is locked today is considered again the next time an update starts. I catch only those two, so a programming error still surfaces.

I do not log these failures. A leftover package in temp harms nothing, and the next update retries it anyway. I also do not add a setting to turn the clean-up off: a package below the version being installed has no remaining use in this flow, and if somebody does want to go back to an older release, it can presumably be downloaded again.

The comments have to keep up. The header describes update handling as an ordered sequence, so the deletion becomes its last step, and its statement about literal strings stays true because the new code contains none. The summary on the update method tells callers when the result is false or true, so it should now also say that lower versions are deleted and that a failed deletion does not affect the result. The path method deserves a short summary too, since its file name now has a second reader.

A test should put several packages in the folder using paths obtained from the path method, together with one unrelated file, then run a successful start and check which remain. It should cover 2.9.0 against 2.10.0, a higher version that is kept, and the installed version itself. A second case should hold an older package open without delete sharing and check that the result is still true and that another old package is deleted regardless. A third should make the updater missing and check that false comes back with every package still in place.

@@ -3,8 +3,8 @@
  * logic that starts a separate updater on a downloaded package. Update handling runs in order:
  * build the package path from the temp folder and version, check that the package exists and is
  * not empty, copy the updater from the install folder into temp, then start it with the current
- * process id, version, install folder and package path. Every literal string is decoded at run
- * time by one XOR routine.
+ * process id, version, install folder and package path, and finally delete the packages of lower
+ * versions. Every literal string is decoded at run time by one XOR routine.
  */
 using System.IO;
 using System.Management;
@@ -15,6 +15,7 @@
 using WelreLio._xxx______xxxxx_xx__xxx_;
 using Ixlerio;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using Xwt;
@@ -63,12 +64,19 @@
 	public class __xxx_xx_____xxx___xx_x_ :
 		_x_x__xxxx_x_xxx_x_xxx__.IPlatformUpdateLogic
 	{
+		/// <summary>
+		/// Returns the path where the package for the version is expected, whether or not it exists.
+		/// FindOlderPackages recognises other packages by this file name, so the version has to
+		/// stay part of it.
+		/// </summary>
 		public string _xxx__xxx_xx___xx_x_xxxx(Version version) { return Path.Combine(Path.Combine(Path.GetTempPath(), DecodeString("ØûÿãÚÎßÓ", "ð&'N"), DecodeString("±ÏǻíÂ®£Ň", "2ª\u0006îZÚ®")), string.Format(DecodeString("KNHvI# >w%U\u0011S3ïûû÷ñÈÎÀ\u0097¥¿«", "è\u0005kÅ\u001B½´A}Âí\u0085"), version)); }
 
 		/// <summary>
 		/// Returns false when there is no package for the version, when the package is empty, or
 		/// when a file the updater needs is missing. Returns true only after the updater process
 		/// has started and the call below is queued. Other exceptions reach the caller.
+		/// Once the updater has started, packages of lower versions are deleted. One that cannot
+		/// be deleted stays where it is and does not change the result.
 		/// </summary>
 		public bool _xxxxx_xx______x_xx__xx(Version version, bool userInitiated)
 		{
@@ -88,6 +96,9 @@
 			try { StartUpdater(version); }
 				catch (FileNotFoundException ex) { Logger.__x_xxxx__xxx___x__x____(___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(DecodeString("wQS#m:4\u0016I\u0016\u0018\u000Bëè½ºÚ\u0098Ò", "¼üñ¿ęƑ߸ӾǪ´"), new object[] { ex.FileName }), 41); return false; }
 
+			// Only a started update makes the older packages useless, so this waits until here.
+			RemoveOlderPackages(version);
+
 			Xwt.Application.ExecuteOnApplicationThread(new Action(() => WelreLio._xxx__xx_x_xx__xx___x_x.___xx__xx__xx___xxx_x_x._xx____x_x_x_______x__(userInitiated, true, true, true, false)), true);
 
 			return true;
@@ -106,6 +117,29 @@
 			updaterProcess.StartInfo.Arguments = string.Format(DecodeString("P{kOBZ\u0006\u000B'##?\t\0S*óçìóî×âÖ\u0084»÷³õ\u008A\u0086\u0098\u0082\u0091oi3n-^\n\u0013qQ5957\u000E\u000C\u00143\u0017÷éðîÎÚÖ\u008BÆö¶ðùÂ®\u0080\u0086\u0088eg~|RwOAT~1b%}", "\u0091W=êÓX\u0008"), System.Diagnostics.Process.GetCurrentProcess().Id, version, installDirectory, updatePath);
 			updaterProcess.StartInfo.Verb = DecodeString("ëÕÉÏÆ", "Fvxd_Ýb©ã\u0092\u0089|\"-Y°\u000F\n");
 			updaterProcess.Start();
+		}
+
+		/// <summary>
+		/// Deletes the packages of versions lower than the given one. The updater is already
+		/// running at this point, so a file that cannot be deleted is skipped.
+		/// </summary>
+		private void RemoveOlderPackages(Version version)
+		{
+			foreach (var packagePath in FindOlderPackages(version))
+			{
+				try
+				{
+					File.Delete(packagePath);
+				}
+				catch (IOException)
+				{
+					// The file is in use. The next update tries it again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is read-only or belongs to someone else.
+				}
+			}
 		}
 
 		private string CopyUpdaterToTemp()
@@ -121,6 +155,55 @@
 		}
 
 		/// <summary>
+		/// Lists the packages of versions lower than the given one. The fixed parts of a package
+		/// name are taken from the name for the given version. The list is empty when that name
+		/// does not contain the version or when the folder cannot be read.
+		/// </summary>
+		private List<string> FindOlderPackages(Version version)
+		{
+			var olderPackages = new List<string>();
+			var currentPath = _xxx__xxx_xx___xx_x_xxxx(version);
+			var currentName = Path.GetFileName(currentPath);
+			var versionText = version.ToString();
+
+			var versionStart = currentName.IndexOf(versionText, StringComparison.Ordinal);
+			if (versionStart < 0) return olderPackages;
+
+			var prefix = currentName.Substring(0, versionStart);
+			var suffix = currentName.Substring(versionStart + versionText.Length);
+
+			string[] candidates;
+			try { candidates = Directory.GetFiles(Path.GetDirectoryName(currentPath)); }
+			catch (IOException) { return olderPackages; }
+			catch (UnauthorizedAccessException) { return olderPackages; }
+
+			foreach (var candidate in candidates)
+			{
+				var packageVersion = ReadPackageVersion(Path.GetFileName(candidate), prefix, suffix);
+				if (packageVersion != null && packageVersion < version)
+					olderPackages.Add(candidate);
+			}
+
+			return olderPackages;
+		}
+
+		/// <summary>
+		/// Returns the version between prefix and suffix, or null when the name is not a package.
+		/// </summary>
+		private static Version ReadPackageVersion(string name, string prefix, string suffix)
+		{
+			// The length check keeps prefix and suffix from matching the same chars.
+			if (name.Length <= prefix.Length + suffix.Length ||
+				!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+				!name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			var text = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+			Version packageVersion;
+			return Version.TryParse(text, out packageVersion) ? packageVersion : null;
+		}
+
+		/// <summary>
 		/// Each char is XORed with (seed + 7*i) % 255, because % binds before ^. The seed is the
 		/// sum of the first four key chars, wrapped to 16 bits. The key needs at least four chars,
 		/// and later chars are ignored. With a seed of 100, index 0 is XORed with 100, index 1 with
